Two scanner tests end the same way: model creation runs and the program moves to the editor. Each spells that ending out on its own, and the two copies have drifted apart. The restart-keeping-data test says it ends "in the same 8-vertex mesh", yet it checks only the vertex count. It never checks the creation steps after the first, the bounds, or that the scanner view and wait panel have closed. The shared ending should be written once and checked in full by both tests, so a fault in the keep-data path cannot slip through.

The scan-and-finish test ends in a long block. It presses Return and then waits in a loop for the four `CreateModel_Step` messages in the `modalWaitPanel`. It waits for `IsScanModeActive` to turn false, asserts that neither the view's game object nor its wait panel is active, and reads the `MeshFilter` of `GetUnityMesh`. It then asserts 8 vertices, a bounds minimum of (0, 0, 0) and a maximum of (0.1, 0.1, 0.1). The restart test sends `OnDoNotLoseScanData` and asserts that step 1 shows. It then waits for the editor and asserts only `vertices.Length == 8`.

Both tests describe one event, the model being created and handed to the editor, but the second copy is a cut-down version of the first. Its comment promises "the same 8-vertex mesh", yet an eight-vertex mesh with the wrong bounds would still pass. So would a keep-data path that left the scanner view or the wait panel visible, or one that skipped model-creation steps 2 to 4. The weaker copy is weak because the ending was pasted and trimmed rather than shared.

I want one static helper beside `HelpShows` and `HelpHidden` that holds the whole ending. It follows the four steps in order, waits for the editor, asserts that the view and its panel are hidden, and asserts the cube: 8 vertices, min (0, 0, 0), max (0.1, 0.1, 0.1). Both tests then end with a call to it. The scan-and-finish test keeps exactly the checks it has today. The restart test gains the checks its comment already claims. Nothing is loosened.

I considered a smaller helper that returns only the finished mesh and leaves the step loop and visibility assert in the scan test. That removes less duplication, and the restart test would still skip half the ending. It would also keep two places to update if the model-creation messages ever change. Putting the whole ending in one place is simpler and makes both tests stricter.

The step loop moves into the helper, and there I copy the message key into a local before the lambda. The current code relies on each `Until` finishing its polling before `step` is incremented, and needs a comment to explain why capturing the loop variable is safe. With a per-iteration local the capture is plainly safe and the comment goes away. For step 3 the lambda looks for `Localization.Get("CreateModel_Step3")` in the panel text, and the `what` label stays "step 3", as today.

The helper reads `View` once at its start, before any waiting, while the scanner is still up. That matches how the tests already take `var v = View` before driving the scan. The scan test's own `v` is still used earlier for the pause and resume buttons, so it stays. In the restart test I keep the immediate `Assert.True` on `CreateModel_Step1` right after the send. The helper's first `Until` then finds step 1 at once. Steps 2 to 4 are newly waited for in that test, and I expect the keep-data path to run the same model creation, since its comment says it goes straight there.

Take the restart test as an example. Today a finished mesh of 8 vertices with max (0.2, 0.2, 0.2) passes, and so does a run where `modalWaitPanel` is still active in the editor. With the helper, the first fails on the bounds-max assert and the second on the visibility assert. For the scan-and-finish test, the expected mesh of 8 vertices from 0 to 0.1 passes under both the old and new lines, and the same conditions are checked in the same order.

I also reword the comments. The scan test's "four model-creation messages" comment and its mesh comment move onto the helper, where they describe what it asserts. The restart comment now says the run ends in the same mesh as a scan finished with Return, which the shared helper makes true. The helper's name reads as a statement about the run, fitting the test names. Nothing outside this test class calls these members, so only test code changes.

@@ -31,6 +31,24 @@
 	static bool HelpShows(ScannerView v, GameObject msg) { return msg.activeSelf && v.scanMessageFrame.topAnchor.absolute == 24; }
 	static bool HelpHidden(ScannerView v) { return v.scanMessageFrame.topAnchor.absolute == 164; }
 
+	// Follows model creation through to the editor. The four model-creation messages must appear
+	// in order, then the editor takes over with the scanner and its wait panel hidden. The finished
+	// mesh has 8 vertices with bounds from 0 to 0.1 on every axis.
+	static void CreatesTheCube(Session s)
+	{
+		var v = View;
+		for (int step = 1; step <= 4; step++) {
+			string key = "CreateModel_Step" + step;
+			s.Until(() => Says(s, "modalWaitPanel", key), what: "step " + step);
+		}
+		s.Until(() => !s.App.IsScanModeActive(), what: "the editor");
+		Assert.False(v.gameObject.activeSelf || v.modalWaitPanel.activeSelf);
+		var mesh = s.Scan.GetUnityMesh().GetComponent<MeshFilter>().sharedMesh;
+		Assert.Equal(8, mesh.vertices.Length);
+		Assert.Equal(new Vector3(0, 0, 0), mesh.bounds.min);
+		Assert.Equal(new Vector3(0.1f, 0.1f, 0.1f), mesh.bounds.max);
+	}
+
 	[Fact]
 	public void ConnectMapsTheCameraAndPushesTheSavedSettings()
 	{
@@ -122,20 +140,9 @@
 			Assert.True(Shown(v.startScanButton) && !v.loseScanDataDialog.activeSelf && !ADPFusion2.IsScanning());
 			s.Send("send scanner StartScanSelected");
 			s.Frames(1);
-			// Return finishes the scan. The four model-creation messages must appear in order
-			// before the editor takes over.
+			// Return finishes the scan, and model creation runs through to the editor.
 			Key(s, "Return");
-			// The lambda captures the loop variable itself. This works because each Until is done
-			// polling before step is incremented.
-			for (int step = 1; step <= 4; step++)
-				s.Until(() => Says(s, "modalWaitPanel", "CreateModel_Step" + step), what: "step " + step);
-			s.Until(() => !s.App.IsScanModeActive(), what: "the editor");
-			Assert.False(v.gameObject.activeSelf || v.modalWaitPanel.activeSelf);
-			var mesh = s.Scan.GetUnityMesh().GetComponent<MeshFilter>().sharedMesh;
-			// The finished mesh has 8 vertices with bounds from 0 to 0.1 on every axis.
-			Assert.Equal(8, mesh.vertices.Length);
-			Assert.Equal(new Vector3(0, 0, 0), mesh.bounds.min);
-			Assert.Equal(new Vector3(0.1f, 0.1f, 0.1f), mesh.bounds.max);
+			CreatesTheCube(s);
 		}
 	}
 
@@ -165,11 +172,11 @@
 		using (var s = new Session().ToScanner()) {
 			Key(s, "Space");
 			s.Send("send scanner RestartScanSelected");
-			// Keeping the data goes straight to model creation, ending in the same 8-vertex mesh.
+			// Keeping the data goes straight to model creation, ending in the same mesh as a scan
+			// finished with Return.
 			s.Send("send scanner OnDoNotLoseScanData");
 			Assert.True(Says(s, "modalWaitPanel", "CreateModel_Step1"));
-			s.Until(() => !s.App.IsScanModeActive(), what: "the editor");
-			Assert.Equal(8, s.Scan.GetUnityMesh().GetComponent<MeshFilter>().sharedMesh.vertices.Length);
+			CreatesTheCube(s);
 		}
 	}
 
